On the main "myself" screen, the first back press shows the "press again to exit" toast, and from then on every back press kills the app, even minutes later. The second press should only exit if it comes soon after the toast. A later press should show the prompt again.

Right now OnBackPressed uses a single counter. When backCount is 0 it shows the "再按一次退出" toast and increments the counter. Any call with backCount above 0 goes to Process.KillProcess. Nothing ever sets the counter back to 0, and the existing comment says so. So the double-press guard only protects the first accidental press in the life of the activity. Because the activity is SingleTask and sits behind the tabs, a user who pressed back once long ago loses the app on the next stray back press, with no warning.

What's missing is a time window. I'll keep backCount as the "prompt already shown" marker and add a timestamp of the last prompt, taken from SystemClock.ElapsedRealtime(). Android.OS is already imported, and that clock is monotonic, so changing the wall clock can't stretch or shrink the window. I considered replacing the counter entirely with the timestamp. That would make a zero timestamp mean "never pressed", which depends on the clock value, so I keep the explicit counter check. A DateTime-based comparison would follow the system clock and could go wrong after a time change. The window goes in a named constant of 2000 ms, next to RECHARGE_CODE, so it roughly matches how long a ToastLength.Short toast stays on screen.

The new rule works like this. If no prompt has been shown yet, or more than EXIT_INTERVAL_MS has passed since the last one, show the toast, set backCount to 1 and record the time. Otherwise kill the process. Exactly 2000 ms still counts as inside the window, because the comparison is strictly greater. The stale comment about the counter never being reset has to be rewritten. Nothing else in the activity reads backCount, so no other code needs to change. A test should pin down three cases: a quick double press exits, a slow double press shows the toast twice, and a third quick press after a slow second press exits.

For example, take presses at t = 0 ms and t = 5000 ms. The current code shows the toast and then exits. With the new rule, 5000 − 0 > 2000, so the second press shows the toast again and resets the timestamp. For presses at t = 0 ms and t = 1500 ms, both versions exit on the second press.

@@ -15,8 +15,10 @@
     public class MyselfActivity :BaseActivity, View.IOnClickListener, TextView.IOnEditorActionListener
     {
         const int RECHARGE_CODE = 101;
+        const long EXIT_INTERVAL_MS = 2000;
 
         private int backCount = 0;
+        private long lastBackTime = 0;
         private Button RightBtn;
 
         private RelativeLayout _userArea;
@@ -33,14 +35,16 @@
 
         public override void OnBackPressed()
         {
-            if (backCount == 0)
-            {
-                // backCount is never reset. After the first toast, any later back press ends the
-                // process.
+            long now = SystemClock.ElapsedRealtime();
+            // A second press ends the process only within EXIT_INTERVAL_MS of the last toast.
+            // A later press shows the toast again and restarts the window.
+            if (backCount == 0 || now - lastBackTime > EXIT_INTERVAL_MS)
+            {
                 Toast.MakeText(this, "再按一次退出", ToastLength.Short).Show();
-                backCount++;
-            }
-            else if (backCount > 0)
+                backCount = 1;
+                lastBackTime = now;
+            }
+            else
             {
                 Process.KillProcess(Process.MyPid());
             }
